If the embedded English table fails to load partway through, the entries read so far stay behind. The next lookup then fails with an unrelated duplicate-key error instead of the real problem. A key that appears twice in the table should also be reported as invalid data, like any other malformed line.

Load reads the table line by line and calls Add for each entry. Add fills both Entries and the trie under Root. The _loaded flag is set only after the stream has been read to the end. Suppose a line without a tab throws InvalidDataException halfway through. Every entry before it is already in Entries and the trie, but _loaded is still false. The next Translate, EntryCount or RegisterNativeName calls Load again. It reads the first line once more, and Entries.Add throws an ArgumentException about an existing key. The real problem is hidden from then on. A key that appears twice in the table also surfaces only as that generic dictionary exception, and it leaves the same partial state behind.

One option is to read into local collections and publish them at the end, but that would mean restructuring Add, which RegisterNativeName also relies on. Wrapping the reader in try/catch would force the whole block to be re-indented. A simpler fix covers it. While _loaded is false, nothing legitimate can be in Entries or the trie: RegisterNativeName always calls Load first, and Translate caches only after a successful Load. So Load can clear Entries and the children of Root before it starts reading. Root.Value never holds anything, because empty keys are rejected both by the tab check and by RegisterNativeName. For duplicates, I check Entries before calling Add and throw InvalidDataException with its own message. This matches how a missing tab is reported. Add keeps its own behaviour for other callers.

Take a table whose third line has no tab. Today the first call throws InvalidDataException, and the second throws ArgumentException for the key on line 1. With the change, both calls throw InvalidDataException. A table with "A\tx" followed by "A\ty" today throws ArgumentException, and afterwards it throws InvalidDataException("Duplicate localization entry."). A valid table loads exactly as before, so EntryCount is unchanged.

A test should use a reader that fails midway, call Load twice, and check that both calls raise the same exception type. It should also check that a duplicated key is rejected as invalid data. The doc comment on Load needs to describe both behaviours.

@@ -345,11 +345,14 @@
         /// <summary>
         /// Reads the embedded table once. Blank lines and lines starting with # are skipped, and a
         /// line with no tab or an empty key throws. Only the first tab splits a line, so the target
-        /// may contain further tabs. _loaded is set only after the whole stream has been read.
+        /// may contain further tabs, and a key that appears twice throws as well. _loaded is set only
+        /// after the whole stream has been read, so anything left from an earlier failed read is
+        /// discarded first and a retry reports the same problem again.
         /// </summary>
         private static void Load()
         {
             if (_loaded) return;
+            Entries.Clear(); Root.Children.Clear();
             using (var stream = typeof(TextLocalization).Assembly.GetManifestResourceStream("MELROVAN.Localization.en-US.tsv"))
             {
                 if (stream == null) throw new InvalidOperationException("English localization resource is missing.");
@@ -361,7 +364,9 @@
                         if (line.Length == 0 || line[0] == '#') continue;
                         int tab = line.IndexOf('\t');
                         if (tab < 1) throw new System.IO.InvalidDataException("Invalid localization entry.");
-                        Add(Decode(line.Substring(0, tab)), Decode(line.Substring(tab + 1)));
+                        string key = Decode(line.Substring(0, tab));
+                        if (Entries.ContainsKey(key)) throw new System.IO.InvalidDataException("Duplicate localization entry.");
+                        Add(key, Decode(line.Substring(tab + 1)));
                     }
                 }
             }
